The zipstream settings accept any numbers and say nothing when they cannot work together. A default gop above the maximum gop, a negative gop or minimum dynamic fps, or a number that is not finite is stored as given, and whoever uses the values has to notice it alone. Callers should be able to ask a settings object what is wrong with its numbers and get readable text per problem, or nothing when all is well. A maximum gop of 0 means none is set. Assigning, loading and saving must keep working exactly as today, bad values included.

The class is a holder for eight values, and its header comment says outright that each property is a plain get and set with no validation. The comment on gopMax is more specific: nothing ties it to gopDefault, so a default above the max is stored as given. That is a fair choice for a settings object, but it leaves the one relation these numbers obviously have unchecked and unspoken.

The cause is that the class knows the pair of values and offers no way to ask about them. Any code that wants to warn about a default above the maximum has to write the comparison itself, and would have to work out alone what an unset maximum looks like. The knowledge belongs next to the fields, because it is about what the fields mean to each other.

The obvious alternative is to check in the setters and throw or clamp. I reject that. The header speaks of values being deserialized, and a setter runs one property at a time, so a check in gopMax would depend on whether gopDefault has arrived yet. Throwing could make an already stored configuration impossible to load, and clamping would quietly rewrite what somebody saved. Both break the promise that whatever is assigned is kept as is.

So I want a question that callers ask when they are ready: a method named FindProblems that reads the fields and returns a list of texts. It never throws for a bad value and never changes one. It is a method and not a property on purpose, since serializers commonly write out public properties, and an extra one could turn up in saved data. Recording holds one of these objects in an ordinary zipstream property, and that keeps working untouched.

The central rule is that gopDefault must not exceed gopMax. Equality is fine, so the comparison is strictly greater. The awkward case is a maximum of 0. A double field starts at 0, so an object where nobody has filled in the maximum is indistinguishable from one where 0 was typed. Reporting every default against an unset maximum would be noise, so I treat 0 as no maximum and compare only when gopMax is above 0.

Take gopDefault 62 and gopMax 32. Under the present code both setters store their value, both getters hand it back, and nothing anywhere in the class remarks on it. With the new method the getters still return 62 and 32, and FindProblems returns one entry, "gopDefault 62 is above gopMax 32". With gopDefault 32 and gopMax 0 the list is empty, as it is for a freshly constructed object.

Negative numbers come next. A gop length or a minimum frame rate below 0 makes no sense, so gopDefault, gopMax and minDynamicFps are each reported when they are below 0. When either gop number is already bad in itself, I skip the comparison between the two. With gopDefault 32 and gopMax -1, the useful message is "gopMax -1 is below 0"; adding that 32 is above -1 would only repeat the same mistake in other words.

NaN and the infinities need their own test, because every ordered comparison with NaN is false and a plain check for below 0 or above the maximum would let it pass. I test for them first and stop there for that value. An infinite gopMax is reported too, rather than being read as a way of saying unlimited, since 0 already covers the case of no maximum.

zipStrength gets a lighter treatment. Nothing in the class says what its range is, and a negative value could conceivably stand for switched off in some stored settings. Calling that a problem would be a guess, so for this one I only report a number that is not finite. I put the reason in a comment on the field, because otherwise the difference from the other doubles looks like an oversight.

The strings stay out of it. The comment on gopMode says that it and fpsMode accept any string and that no set of allowed values is enforced. Without a list of valid modes I have nothing to compare against, and inventing one here could flag settings that are perfectly good. The comment should say that the check leaves them alone, so that nobody reads an empty result as approval of the modes.

useProjectSetting raises the question of whether the check should be skipped when the flag is set. By its name the flag probably means that project-wide values apply instead, but its comment says that nothing in the class makes the other values depend on it. I keep that true and check the stored numbers either way. A caller that wants to ignore them while the flag is on can look at the flag first, whereas a silent skip would hide bad values until somebody switches it off.

For the texts I use string.Format with the invariant culture, so 32.5 reads the same on every machine and a test can compare whole strings. The property names are plain literals that match the public names, which keeps the code within older language versions. Entries come out in a fixed order: the two gop numbers, their comparison, zipStrength, then minDynamicFps. The comments that claim no check exists need adjusting, so that they speak of the setter only.

Tests should pin the empty list for a new object and for equal gop values, the single message for 62 against 32, and silence for a maximum of 0. They should also cover a negative gopMax giving exactly one entry, NaN in each of the four doubles, and a negative zipStrength giving none. Finally, one test should set bad values, call FindProblems and read all eight properties back unchanged, since leaving the stored values alone is the part that existing callers probably rely on most.

@@ -2,8 +2,12 @@
  * Holds eight plain values: two gop numbers, gop and fps modes as strings, a zip strength, a
  * profile name, a useProjectSetting flag and a minimum dynamic fps. Each property is a plain get
  * and set over its backing field, with no validation, so whatever is assigned or deserialized is
- * kept as is.
+ * kept as is. FindProblems reports numbers that are bad in themselves or do not fit together; it
+ * changes none of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PelteDex.CommonFunctions.SiteDesigner.Settings
 {
     public class Zipstream
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// No check ties gopMax to gopDefault, so a default above the max is stored as given.
+        /// The setter does not tie gopMax to gopDefault, so a default above the max is stored as
+        /// given; FindProblems reports such a pair. A gopMax of 0 counts as no maximum set.
         /// </summary>
         private double _gopMax;
 
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// gopMode and fpsMode accept any string; no set of allowed values is enforced here.
+        /// gopMode and fpsMode accept any string; no set of allowed values is enforced here, and
+        /// FindProblems leaves both alone.
         /// </summary>
         private string _gopMode;
 
@@ -70,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The range of zipStrength is not known here, so FindProblems only reports a value that is
+        /// not a finite number and accepts a negative one.
+        /// </summary>
         private double _zipStrength;
 
         public double zipStrength
@@ -100,7 +110,7 @@
 
         /// <summary>
         /// useProjectSetting is a plain flag; nothing in this class makes the other values depend
-        /// on it.
+        /// on it. FindProblems checks the stored numbers whether the flag is set or not.
         /// </summary>
         private bool _useProjectSetting;
 
@@ -131,6 +141,67 @@
             {
                 _minDynamicFps = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the stored numbers and returns one text per problem, or an empty list when there
+        /// is none. No value is changed, so settings with problems can still be shown and saved.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool gopDefaultIsValid = CheckNotNegative("gopDefault", _gopDefault, problems);
+            bool gopMaxIsValid = CheckNotNegative("gopMax", _gopMax, problems);
+
+            // gopMax is 0 until a value is set, so 0 is no maximum to compare with.
+            if (gopDefaultIsValid && gopMaxIsValid && _gopMax > 0 && _gopDefault > _gopMax)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "gopDefault {0} is above gopMax {1}",
+                    _gopDefault,
+                    _gopMax));
+            }
+
+            CheckFinite("zipStrength", _zipStrength, problems);
+            CheckNotNegative("minDynamicFps", _minDynamicFps, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false when the value is NaN or infinite.
+        /// </summary>
+        private static bool CheckFinite(string name, double value, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one problem and returns false when the value is not finite or is below 0.
+        /// </summary>
+        private static bool CheckNotNegative(string name, double value, List<string> problems)
+        {
+            if (!CheckFinite(name, value, problems))
+            {
+                return false;
+            }
+            if (value < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} is below 0",
+                    name,
+                    value));
+                return false;
+            }
+            return true;
         }
     }
 }
